The typed MESSAGE_HEAD row is awkward to use when fields can be empty. Every property getter throws a StrongTypingException when its column holds DBNull. Yet the row offers no typed way to check for that first, and no typed way to clear a field back to DBNull, so callers have to fall back on the untyped DataRow API with column names.

The table also defines a tenth column, MSGSTATUS, that the row does not expose as a property at all.

The row should let callers test and clear each of the ten fields, and read and write MSGSTATUS, in the same typed style as the other fields.

The MESSAGE_HEADRow class wraps each column of the MESSAGE_HEAD table in a string property. Each getter casts the value at this[this.tableMESSAGE_HEAD.<name>Column] to string and catches InvalidCastException. A field that holds DBNull cannot be cast to string, so reading it raises StrongTypingException with a message such as "MESSAGE_HEAD_FILENAME_不允许_DBNull。". Each setter writes the given value through the same cached column. This works well enough for a row whose every field was filled. It does not work well for a row built field by field, or one loaded with gaps, where some columns were never set.

The comment on FILENAME already says that callers reading such a row "must first check whether the column is null". The row itself gives them nothing typed to do that check with. Today they have two options. They can call the inherited DataRow.IsNull with a column name string, or they can reach for the table's internal FILENAMEColumn accessor. The first loses the compile-time safety the typed row exists to provide. The second only works inside the assembly.

Clearing a field has the same gap. The setters take a string, and no member of the row writes DBNull back into a column, so returning a field to "no value" again means dropping to the untyped indexer.

The second gap is MSGSTATUS. The table caches columnMSGSTATUS and exposes it through the internal MSGSTATUSColumn accessor. InitClass adds it as the tenth string column, and InitVars finds it by name. The ten-argument AddMESSAGE_HEADRow fills it from its last parameter. But the row class stops after COMMTYPE, so there is no MSGSTATUS property. A caller can store a status through AddMESSAGE_HEADRow and then has no typed way to read it back or change it.

Take AddMESSAGE_HEADRow("1", "A", "f.xml", "1.0", "d", "t", "x", "y", "c", "OK"). Today, the caller has to go through row["MSGSTATUS"] to get "OK" back. Afterwards, row.MSGSTATUS returns "OK" directly, and setting row.MSGSTATUS = "DONE" writes through the cached column like every other property.

The fix I want follows the pattern the row already establishes. Each field gets a pair of methods, IsXNull and SetXNull, written against the same cached column the property uses. IsXNull returns this.IsNull(this.tableMESSAGE_HEAD.XColumn). SetXNull assigns global::System.Convert.DBNull through this[this.tableMESSAGE_HEAD.XColumn]. MSGSTATUS also gets a property shaped exactly like COMMTYPE, with the matching "MESSAGE_HEAD_MSGSTATUS_不允许_DBNull。" message in its StrongTypingException.

Using the cached column instead of a name string keeps the helpers consistent with the getters and setters. If a column reference were ever wrong, all three would fail in the same way rather than disagreeing.

Another option would be to make the getters return null for DBNull instead of throwing. That changes behaviour callers may depend on: code that catches StrongTypingException today would silently start seeing nulls. The ID property's doc comment also states the throwing contract outright, so I leave the getters exactly as they are. A second option would be one generic helper taking a DataColumn, but the column accessors are internal and callers outside the assembly could not pass them. Per-field methods are the typed equivalent of what the getters already do per field.

I place each pair right after the property it serves, and MSGSTATUS after COMMTYPE, so the class keeps one block per column in InitClass order. Only the first pair carries a doc comment explaining the purpose, since the rest are mechanical repeats. The existing comments stay true. The FILENAME comment still describes what a caller must do, and it now has a typed means of doing it. The COMMTYPE comment about reading an unset field still holds, because the getters are unchanged.

Here is a worked example of the null helpers. A row from NewMESSAGE_HEADRow with nothing assigned holds DBNull in every column. Today row.FILENAME throws StrongTypingException, and row.IsNull("FILENAME") is one untyped way to ask first. With the change, row.IsFILENAMENull() returns true. After row.FILENAME = "a.xml" it returns false. After row.SetFILENAMENull() it is true again, and the getter throws once more, as before.

Writes through SetXNull go through the same DataRow indexer as the property setters. So on an attached row outside an edit, they raise RowChanging and RowChanged like any other write. The table's OnRowChanging and OnRowChanged overrides then forward these as the typed MESSAGE_HEADRowChanging and MESSAGE_HEADRowChanged events. Handlers that watch those events see null-clearing the same way they see a normal assignment. A handler that throws in MESSAGE_HEADRowChanging still aborts the change.

There is one edge case that the helpers share with the properties. If InitVars ever ran against a column collection missing one of these names, the cached field would be null. IsXNull would then fail inside DataRow.IsNull with an argument error, and SetXNull would fail inside the indexer. That matches how the getter and setter behave on the same broken table, so I add no extra guard. Deleted rows are the other case: reading current values of a row marked Deleted fails in DataRow itself, for the helpers just as for the properties.

Nothing on the table side has to change. MSGSTATUSColumn and columnMSGSTATUS already exist, InitClass and InitVars already handle the column, and the ten-argument AddMESSAGE_HEADRow already writes MSGSTATUS in tenth position. All existing members keep their names and signatures. Code that creates MESSAGE_DATA and fills MESSAGE_HEAD rows compiles and behaves exactly as today. It simply gains the new members.

A test should pin down several things. A freshly created row reports true from every IsXNull method. Assigning a value flips the matching IsXNull to false without affecting the others. SetXNull returns a field to DBNull, so the getter throws StrongTypingException again. A row built with the ten-argument AddMESSAGE_HEADRow reads its last argument back through the MSGSTATUS property. Finally, MESSAGE_HEADRowChanged fires with action Change when SetXNull is called on an attached row.

@@ -424,6 +424,20 @@
                     this[this.tableMESSAGE_HEAD.IDColumn] = value;
                 }
             }
+
+            /// <summary>
+            /// Tests ID for DBNull through the cached column, so callers can check before the getter
+            /// would throw; SetIDNull puts DBNull back. Every column has the same pair below.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsIDNull() {
+                return this.IsNull(this.tableMESSAGE_HEAD.IDColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetIDNull() {
+                this[this.tableMESSAGE_HEAD.IDColumn] = global::System.Convert.DBNull;
+            }
             
             /// <summary>
             /// Same pattern as ID: a null field throws StrongTypingException on read, while writes
@@ -442,6 +456,16 @@
                     this[this.tableMESSAGE_HEAD.MSGTYPEColumn] = value;
                 }
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsMSGTYPENull() {
+                return this.IsNull(this.tableMESSAGE_HEAD.MSGTYPEColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetMSGTYPENull() {
+                this[this.tableMESSAGE_HEAD.MSGTYPEColumn] = global::System.Convert.DBNull;
+            }
             
             /// <summary>
             /// Same pattern: the getter works only once FILENAME holds a value, and callers read a
@@ -460,6 +484,16 @@
                     this[this.tableMESSAGE_HEAD.FILENAMEColumn] = value;
                 }
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsFILENAMENull() {
+                return this.IsNull(this.tableMESSAGE_HEAD.FILENAMEColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetFILENAMENull() {
+                this[this.tableMESSAGE_HEAD.FILENAMEColumn] = global::System.Convert.DBNull;
+            }
             
             /// <summary>
             /// Same read and write pattern for VERSION, kept as a string with no parsing or range
@@ -478,6 +512,16 @@
                     this[this.tableMESSAGE_HEAD.VERSIONColumn] = value;
                 }
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsVERSIONNull() {
+                return this.IsNull(this.tableMESSAGE_HEAD.VERSIONColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetVERSIONNull() {
+                this[this.tableMESSAGE_HEAD.VERSIONColumn] = global::System.Convert.DBNull;
+            }
             
             /// <summary>
             /// Same pattern for DESCRIPTION; an empty string is a valid value and reads back
@@ -496,6 +540,16 @@
                     this[this.tableMESSAGE_HEAD.DESCRIPTIONColumn] = value;
                 }
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsDESCRIPTIONNull() {
+                return this.IsNull(this.tableMESSAGE_HEAD.DESCRIPTIONColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetDESCRIPTIONNull() {
+                this[this.tableMESSAGE_HEAD.DESCRIPTIONColumn] = global::System.Convert.DBNull;
+            }
             
             /// <summary>
             /// CREATETIME is stored as a plain string, so any date format is taken as given and
@@ -514,6 +568,16 @@
                     this[this.tableMESSAGE_HEAD.CREATETIMEColumn] = value;
                 }
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsCREATETIMENull() {
+                return this.IsNull(this.tableMESSAGE_HEAD.CREATETIMEColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetCREATETIMENull() {
+                this[this.tableMESSAGE_HEAD.CREATETIMEColumn] = global::System.Convert.DBNull;
+            }
             
             /// <summary>
             /// Same read and write pattern for FROM, going through the cached FROM column.
@@ -531,6 +595,16 @@
                     this[this.tableMESSAGE_HEAD.FROMColumn] = value;
                 }
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsFROMNull() {
+                return this.IsNull(this.tableMESSAGE_HEAD.FROMColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetFROMNull() {
+                this[this.tableMESSAGE_HEAD.FROMColumn] = global::System.Convert.DBNull;
+            }
             
             /// <summary>
             /// Same read and write pattern for TO, going through the cached TO column.
@@ -547,6 +621,16 @@
                 set {
                     this[this.tableMESSAGE_HEAD.TOColumn] = value;
                 }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsTONull() {
+                return this.IsNull(this.tableMESSAGE_HEAD.TOColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetTONull() {
+                this[this.tableMESSAGE_HEAD.TOColumn] = global::System.Convert.DBNull;
             }
             
             /// <summary>
@@ -565,6 +649,44 @@
                 set {
                     this[this.tableMESSAGE_HEAD.COMMTYPEColumn] = value;
                 }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsCOMMTYPENull() {
+                return this.IsNull(this.tableMESSAGE_HEAD.COMMTYPEColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetCOMMTYPENull() {
+                this[this.tableMESSAGE_HEAD.COMMTYPEColumn] = global::System.Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Same read and write pattern for MSGSTATUS, the tenth column, going through the cached
+            /// MSGSTATUS column; a null field throws StrongTypingException on read.
+            /// </summary>
+            public string MSGSTATUS {
+                get {
+                    try {
+                        return ((string)(this[this.tableMESSAGE_HEAD.MSGSTATUSColumn]));
+                    }
+                    catch (InvalidCastException e) {
+                        throw new StrongTypingException("MESSAGE_HEAD_MSGSTATUS_不允许_DBNull。", e);
+                    }
+                }
+                set {
+                    this[this.tableMESSAGE_HEAD.MSGSTATUSColumn] = value;
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsMSGSTATUSNull() {
+                return this.IsNull(this.tableMESSAGE_HEAD.MSGSTATUSColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void SetMSGSTATUSNull() {
+                this[this.tableMESSAGE_HEAD.MSGSTATUSColumn] = global::System.Convert.DBNull;
             }
         }
     }
